Time fields always display their value in the short time pattern, so seconds are dropped even though the stored value is a full date-time that carries them. A screen showing when something was measured or signed cannot show "14:05:30"; it only ever gets "14:05" or "2:05 PM". We need a per-field display option that makes the formatted text include seconds. The default must stay as it is today. The option should only affect what is shown, not the stored value, validation or what gets saved. Bound UI elements should refresh when the option is switched.

Today `TextValueFormatted` builds an `FpDateTime` from `TextValue` and formats its `DateTime` with the fixed format string "t". That is the culture's short time pattern. The comment next to it says these fields always store full date-time strings, and both the `{TIMENOW}`-style defaults and `FillWithTestData` take the provider's current time. So the stored value normally has real seconds, and the display throws them away. There is nothing a caller can set to change that.

For a stored value of 14:05:30 under an en-US culture, the present code displays "2:05 PM". With the option switched on, the field should display "2:05:30 PM" by using the long time pattern "T" instead. With the option off, the output stays "2:05 PM". Both patterns come from the current culture, so the change respects localisation the same way the existing code does.

I am choosing a boolean, `ShowSeconds`, over a free-form format string. A custom format string would need its own validation, because a bad pattern would throw a `FormatException` inside a property getter that the UI reads constantly. It would also make it easy to show a date on a time field. "t" versus "T" covers the real need and cannot fail.

The option is a display preference, not part of the field's data, so it must not change any stored format. The class carries `[DataContract]`, and data contract serialization only picks up `[DataMember]` members. I mark the property `[IgnoreDataMember]` to match the other properties in this file and to make the intent explicit. The class is also `[Serializable]`, and binary serialization copies private fields whatever attributes the properties have. So the backing field `_ShowSeconds` gets `[NonSerialized]` to keep that payload unchanged as well. Fields are probably also rebuilt through a generic deserializer keyed on the "Time" type name, which presumably honours the data contract too.

A bool is also the safe choice for the deserialization path. Data contract deserialization does not run constructors or field initialisers, so after a round trip the backing field is simply its CLR default. For a bool that is false, which is exactly today's behaviour. A reference-typed option would have come back null and needed a fallback in the getter. The parameterless and full constructors need no change for the same reason.

The setter raises `OnPropertyChanged` for `ShowSeconds` and for `TextValueFormatted`. The formatted text is computed and has no setter, so nothing else would tell a bound control that its displayed string changed. `ResetToDefault` already calls `OnPropertyChanged` with a property name string, so this matches the existing notification mechanism. The setter only raises the events when the value actually changes, so assigning the same value repeatedly does not cause needless redraws.

Nothing else in the class needs to follow. `DoValidation` checks the stored string through `FpDateTime.IsDateTimeStringValid`, and `IsNoOrEmpty`/`IsYesOrPop` look only at `TextValue`. `ResetToDefault` writes `_TextValue` directly, and when one of its directives applies it stores the full current time, so seconds are present whenever that default is used. The empty-value branch of `TextValueFormatted` still returns `String.Empty` either way. The doc comment on `TextValueFormatted` should mention that seconds appear when the option is set, so it does not read as if the format were fixed.

A test should construct a time field with a stored value that has non-zero seconds and pin the culture. It should assert that the formatted text equals the culture's "t" rendering by default and the "T" rendering after setting `ShowSeconds`. It should also assert that `TextValue` is identical in both cases and that an empty value still formats to an empty string. Another test should check that toggling the property raises a change notice for `TextValueFormatted`, that setting the same value twice raises it only once, and that a data contract round trip leaves the option false.

@@ -10,6 +10,12 @@
 	[DataContract]
 	public class FpFieldTime : FpField
 	{
+		/// <summary>
+		/// Backing field of ShowSeconds. Display preference only, never persisted
+		/// </summary>
+		[NonSerialized]
+		private bool _ShowSeconds;
+
 		/// <summary>
 		/// Needed for deserialization
 		/// </summary>
@@ -35,7 +41,30 @@
 		}
 
 		/// <summary>
-		/// The text to display on the user interface. Used to display the value in the best readable format
+		/// When true, TextValueFormatted shows the time including seconds (long time pattern).
+		/// Otherwise the short time pattern is used. Only affects display; the stored value is unchanged
+		/// </summary>
+		[IgnoreDataMember]
+		public bool ShowSeconds
+		{
+			get
+			{
+				return _ShowSeconds;
+			}
+			set
+			{
+				if (_ShowSeconds != value)
+				{
+					_ShowSeconds = value;
+					OnPropertyChanged("ShowSeconds");
+					OnPropertyChanged("TextValueFormatted");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text to display on the user interface. Used to display the value in the best readable format.
+		/// Uses the short time pattern, or the long time pattern with seconds when ShowSeconds is set
 		/// </summary>
 		[IgnoreDataMember]
 		public override string TextValueFormatted
@@ -49,7 +78,7 @@
 				else
 				{
 					//These values always store DateTime strings and not only Times
-					return new FpDateTime(TextValue).DateTime.ToString("t");
+					return new FpDateTime(TextValue).DateTime.ToString(ShowSeconds ? "T" : "t");
 				}
 			}
 		}
